When coins are credited in the menu shop, for example by the daily bonus, the gold and silver counters just count up from the old value to the new one. Nothing tells the player how much they actually received, and spending shows nothing either. The shop should be able to show the change next to each counter, as "+50" for a gain or "-100" for a spend, while the count runs, and then let it fade away. Scenes that do not set up such labels must keep working exactly as they do now.

The shop keeps the last values it drew in shownGold and shownSilver. AnimationCoins restarts the LerpCoins coroutine, which interpolates from those shown values to Stats.Gold and Stats.Silver over DurationCoins seconds and then snaps to the saved values. SetDailyBonus adds to Stats and calls AnimationCoins, and the map also calls AnimationCoins after coins change. The count-up is the only feedback, and it only shows the totals.

The weakness is that the amount itself is never shown. With the default DurationCoins of 1 second, a bonus of 50 gold on 120 makes the label climb from 120 to 170. The player sees a number moving and has to work out the difference. The daily roulette hands out ResultGold and ResultSilver through SetDailyBonus, and that is exactly the moment a player wants to read "+50". A spend is just as unclear, because the counter simply runs down.

I want two optional Text references, one for gold and one for silver, placed next to the counters in the scene. They are public fields like GoldText and SilverText, so designers wire them in the inspector. The scenes that build the shop through AddComponent never set them, so every use of a label has to tolerate null. That is why I call them optional, and the null check belongs to the feature: an unset label means the old behaviour.

The best place to compute the amount is at the start of LerpCoins, not in SetDailyBonus. That method already captures fromGold and fromSilver, and the difference to Stats at that moment is exactly what the count will cover, whoever changed Stats. This also covers the map's direct AnimationCoins call and any spend, and SetDailyBonus needs no change. Passing the amounts into AnimationCoins would change a public signature that the map relies on, and it would miss changes that callers do not report.

Two small private helpers do the work. ShowGain takes a label and an amount. It does nothing for a null label. For a zero amount it deactivates the label. For any other amount it activates the label, writes the text and resets the alpha to full. The text is "+" followed by the number for positive amounts. For negative amounts it is the plain number, which already carries its minus sign. FadeGain sets only the alpha of the label's color and leaves the tint the designer chose.

The fade follows the same t that drives the counters. I do not want the label to start fading the moment it appears, so the alpha is Mathf.Clamp01(2f * (1f - t)). It stays fully opaque for the first half of DurationCoins and falls to zero at the end. After the loop, the final ShowCoins call still snaps to the saved values as before, and both labels are then hidden with ShowGain and zero. Mathf is already used in this coroutine, so nothing new is needed.

Take the bonus of 50 gold and 0 silver on a shown 120/30. Today the gold label counts 120 to 170 over one second and the silver label stays at 30. With the change, the counts are identical. GoldGainText appears as "+50", holds for half a second, fades out over the second half and is deactivated. SilverGainText is deactivated at once because its amount is 0. For a spend from a shown 170 down to a saved 70, the gold label reads "-100" and fades the same way.

When AnimationCoins is called again while a count is running, StopCoroutine ends the old run and the new one takes fromGold from the partly counted shownGold. The label then shows the difference still to be covered, the remainder of the old change plus the new one, at full alpha again. That matches what the counter is about to do. If DurationCoins is zero or negative, the loop never runs, and the label is shown and hidden in the same frame without ever being drawn. That is consistent with the counters, which also jump straight to the end.

A coroutine stops when its GameObject is disabled, for example when the menu canvas is switched off halfway through a count. The counters then stay at an intermediate value, which is how it already behaves. A gain label would stay on screen half faded, though, and that is new and wrong. So I add OnDisable to hide both labels. I deliberately leave the counters alone there, because snapping them is a separate behaviour change nobody asked for.

Start also hides both labels before the first ShowCoins. A label that a designer leaves active in the scene would otherwise show its placeholder text until the first count. OpenShop, CheckRestore, the purchase flow and the callbacks stay as they are. The class summary and the AnimationCoins comment get a sentence each about the gain labels, so they still describe what the class does.

Nothing outside the class has to change. The call shapes used by the roulette, the map, the promo screens and the locker are untouched. The two scene builders add the component without assigning the new fields, so they get today's behaviour through the null checks. The one visible difference for callers appears only when a scene wires the labels.

A test should pin down that with both labels null, LerpCoins ends with GoldText and SilverText equal to the saved values and throws nothing. With labels set, a gain of 50 should make the gold label active with "+50" and full alpha right after the count starts. Past the halfway point its alpha should be below 1, and after DurationCoins it should be inactive. A loss should read "-100", a zero amount should leave the label inactive, and disabling the component during a count should deactivate both labels.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The menu shop: opens the shop window, shows the player's gold and silver (counting up to new
 /// values), credits the daily bonus and buys the paid train on show in the garage.
+/// Optional gain labels next to the counters show how much was added or spent ("+50", "-100")
+/// while the counters run, then fade out.
 /// </summary>
 public class ShopSubway : MonoBehaviour
 {
@@ -14,6 +16,13 @@
     public Text GoldText;
     public Text SilverText;
     public float DurationCoins = 1f;
+
+    /// <summary>
+    /// Optional labels beside the counters that flash the change of gold and silver during a
+    /// count. Left unset, the counters behave as they always have.
+    /// </summary>
+    public Text GoldGainText;
+    public Text SilverGainText;
 
     /// <summary>
     /// InApp ID of the paid train on show, set by its inAppLocker.
@@ -30,7 +39,16 @@
 
     void Start()
     {
+        ShowGain(GoldGainText, 0);
+        ShowGain(SilverGainText, 0);
         ShowCoins(Stats.Gold, Stats.Silver);
+    }
+
+    void OnDisable()
+    {
+        // A count cut short by disabling must not leave a gain label on screen.
+        ShowGain(GoldGainText, 0);
+        ShowGain(SilverGainText, 0);
     }
 
     void ShowCoins(int gold, int silver)
@@ -41,6 +59,29 @@
         SilverText.text = string.Empty + silver;
     }
 
+    /// <summary>
+    /// Shows the change on a gain label at full opacity, or hides the label when nothing changed.
+    /// </summary>
+    void ShowGain(Text label, int gain)
+    {
+        if (label == null)
+            return;
+        label.gameObject.SetActive(gain != 0);
+        if (gain == 0)
+            return;
+        label.text = (gain > 0 ? "+" : string.Empty) + gain;
+        FadeGain(label, 1f);
+    }
+
+    void FadeGain(Text label, float alpha)
+    {
+        if (label == null)
+            return;
+        Color color = label.color;
+        color.a = alpha;
+        label.color = color;
+    }
+
     public void OpenShop()
     {
         ShopWindow.SetActive(true);
@@ -48,6 +89,7 @@
 
     /// <summary>
     /// Counts the labels from the values shown to the saved ones over DurationCoins seconds.
+    /// The gain labels show the difference, hold for the first half and fade out over the second.
     /// </summary>
     public void AnimationCoins()
     {
@@ -58,14 +100,21 @@
     IEnumerator LerpCoins()
     {
         int fromGold = shownGold, fromSilver = shownSilver;
+        ShowGain(GoldGainText, Stats.Gold - fromGold);
+        ShowGain(SilverGainText, Stats.Silver - fromSilver);
         float end = Time.unscaledTime + DurationCoins;
         while (Time.unscaledTime < end)
         {
             float t = 1f - (end - Time.unscaledTime) / DurationCoins;
             ShowCoins((int)Mathf.Lerp(fromGold, Stats.Gold, t), (int)Mathf.Lerp(fromSilver, Stats.Silver, t));
+            float alpha = Mathf.Clamp01(2f * (1f - t));
+            FadeGain(GoldGainText, alpha);
+            FadeGain(SilverGainText, alpha);
             yield return null;
         }
         ShowCoins(Stats.Gold, Stats.Silver);
+        ShowGain(GoldGainText, 0);
+        ShowGain(SilverGainText, 0);
     }
 
     /// <summary>
